The best-score label on an endless or boss-arena location is only set up during the entry's initialisation. If a score or unlock changes while the map stays up, the label cannot be brought up to date, and initialising again stacks a second label on the first. Let an entry's score be updated at any time, with one label at most, blank if the location is closed again.

Today the score label belongs entirely to Init. When the location is opened and is endless or a boss arena, Init instantiates textObj, places it, moves it under textRoot and carries on to fill in its text. Nothing checks whether myText already holds a label from an earlier pass, and no narrower entry point exists. A screen that wants a fresh number has to run Init again, which also repeats the discount override and the localization of every child Text.

Repeating Init is also wrong on screen. Take an opened endless entry: the first call makes one label under textRoot, and the second makes another at the same template offset while myText moves on to the new one. The old Text stays in the scene with its old contents, so two numbers overlap. The reverse case fails too. If the entry is no longer opened, the whole block is passed over and an existing label keeps showing a score that no longer applies.

I want the score part to stand alone as a public method, RefreshScore, which Init calls where the block sits now. The child text pass becomes a private LocalizeTexts, called straight after, so Init does the same work in the same order. I considered destroying the old label and instantiating another on each call, but that churns objects just to change a string. Writing only to an existing label would be smaller, yet it would miss a location that opens after Init, because no label was created for it. Creating the label only when myText is null covers both cases, and Unity's null comparison also treats a destroyed Text as missing, so a label lost with its parent is made again.

With the new lines, two Init calls on that opened endless entry, or Init followed by RefreshScore, leave one label under textRoot, with its text written again. An entry that is closed during Init gets no label, and a later RefreshScore creates it once Opened is true. If an entry had a label and Opened has since turned false, the label stays in place with empty text, ready for reuse. A closed entry that never had one still gets nothing. Ordinary locations that are neither endless nor boss arenas get no label on either path. A reused label keeps the position it got when it was created, so an entry that moves separately from textRoot would not take its label along; that seems acceptable for map buttons.

The map scene assigns the location, the flags, textRoot and textObj as plain fields, and none of those change, so existing setup keeps working. A test should count the children of textRoot after one and two Init calls, open a closed endless entry and refresh it, then close it and check that the same label is blank. It should also confirm that child texts whose names are localization keys are still translated by Init.

@@ -47,15 +47,26 @@
         }
 
 
+        RefreshScore();
+        LocalizeTexts();
+    }
+
+    // Brings the score label up to date. Can be called again after Init, whenever a score or the
+    // unlock state changes; the label is created once and then reused.
+    public void RefreshScore()
+    {
         if (Opened)
         {
             if (Endless || BossArena)
             {
-                // The label is created under this entry and placed at the template's local offset,
-                // then moved under textRoot keeping its world position.
-                myText = Instantiate(textObj, transform).GetComponent<Text>();
-                myText.transform.localPosition = textObj.transform.localPosition;
-                myText.transform.SetParent(textRoot);
+                if (myText == null)
+                {
+                    // The label is created under this entry and placed at the template's local
+                    // offset, then moved under textRoot keeping its world position.
+                    myText = Instantiate(textObj, transform).GetComponent<Text>();
+                    myText.transform.localPosition = textObj.transform.localPosition;
+                    myText.transform.SetParent(textRoot);
+                }
 
                 if (BossArena)
                 {
@@ -78,7 +89,15 @@
                 }
             }
         }
+        else if (myText != null)
+        {
+            // The location was closed again, so the score shown before no longer applies.
+            myText.text = string.Empty;
+        }
+    }
 
+    void LocalizeTexts()
+    {
         // Children whose GameObject name matches a localization key get that text; the others keep
         // their text.
         Text[] texts = GetComponentsInChildren<Text>();
